When the chosen room is already booked, the appointment popup only says so, and staff must try the other rooms one by one to find an alternative. The warning should also name the active rooms that are free in that time span. If there are none, the text stays as it is.

Today the check filters the appointments down to the chosen room in the very first condition, so everything it learns about other rooms is thrown away. What is left is a single clash, and RoomConflictText can state only the room, its times and, where permitted, the title. Whoever reads it has to pick another room and see whether the warning disappears. The change handlers already call UpdateRoomConflict, so a richer text needs no new trigger.

I collect every appointment that overlaps the span first, ordered by start and without the one being edited, and then look for the clash in that list. The room condition and the limit of under 20 hours move into this second step, so the clash found is still the earliest matching one. The alternative is to repeat the whole query for each room, but that would copy the overlap rule and scan all appointments again each time. With one overlap list, a room is free if no entry in it carries that room's ID.

Long entries need a decision. An entry of 20 hours or more does not trigger a warning, and that stays so. Calling a room free while such an entry occupies it would be misleading, though, so the suggestion leaves that room out. Inactive rooms are left out too, as is any entry with an empty ID, because that would not be a real room. The chosen room drops out by itself, since its clash is in the list. I say nothing extra when no room is free, because the existing sentence already carries the warning. The text can get longer with many rooms, so it still has to be checked that the popup wraps it.

Take Raum 1 for 09:30–10:15, booked there from 10:00 to 11:00, with Raum 2 empty and Raum 3 taken from 08:00 to 09:45. The present text ends after 10:00–11:00 and the optional title. The new text continues with " · Frei: Raum 2". If Raum 2 has an all-day entry, nothing is appended. Tests should pin down both cases, plus an inactive room, an appointment ending exactly at 09:30, which does not block its room, and the edited appointment not blocking its own room.

@@ -445,13 +445,15 @@
             var start = NewApptDate.Date + s;
             var end = NewApptDate.Date + e;
 
-            // Entries lasting 20 hours or more are never reported as clashes. The appointment
-            // being edited is excluded so it cannot clash with itself.
-            var clash = _allAppointmentEntities
-                .Where(a => a.RoomId == NewApptRoomId && a.Id != EditingAppointmentId && (a.EndTime - a.StartTime).TotalHours < 20)
-                .Where(a => a.StartTime < end && a.EndTime > start)
+            // All overlapping appointments in any room. The appointment being edited is excluded
+            // so it cannot clash with itself.
+            var overlapping = _allAppointmentEntities
+                .Where(a => a.Id != EditingAppointmentId && a.StartTime < end && a.EndTime > start)
                 .OrderBy(a => a.StartTime)
-                .FirstOrDefault();
+                .ToList();
+            // Entries lasting 20 hours or more are never reported as clashes.
+            var clash = overlapping
+                .FirstOrDefault(a => a.RoomId == NewApptRoomId && (a.EndTime - a.StartTime).TotalHours < 20);
 
             if (clash == null) { RoomConflictText = string.Empty; return; }
 
@@ -459,7 +461,13 @@
             // The clashing title is shown only if the current user may see that appointment.
             // Otherwise only its times appear.
             var vis = AppSession.CanSeeAppointment(clash) ? " (" + clash.Titel + ")" : "";
-            RoomConflictText = $"⚠ {roomName} ist in dieser Zeit schon belegt: {clash.StartTime:HH:mm}–{clash.EndTime:HH:mm}{vis}";
+            // Ausweichräume: aktive Räume ganz ohne Termin im Zeitraum (auch keine Einträge ab 20 Stunden)
+            var freeRooms = Rooms
+                .Where(r => r.IsActive && !string.IsNullOrEmpty(r.Id) && !overlapping.Any(a => a.RoomId == r.Id))
+                .Select(r => r.Name)
+                .ToList();
+            var freeText = freeRooms.Count > 0 ? " · Frei: " + string.Join(", ", freeRooms) : "";
+            RoomConflictText = $"⚠ {roomName} ist in dieser Zeit schon belegt: {clash.StartTime:HH:mm}–{clash.EndTime:HH:mm}{vis}{freeText}";
     }
 
     // ============================
